On maps with an escape objective, the countdown keeps running while the player is in the store opened from the map, so browsing or buying costs escape time and can even lose the map. The countdown should hold while that store is open and carry on from the same point once it closes. A countdown that was already paused for another reason must stay paused afterwards.

OnBuyUI opens the store when a StoreUI exists and is hidden, turns the currency buttons on and takes the map banner down. OnHideBuyUI puts the banner back and turns the buttons off. Neither touches the map's objective. The escape objective stops its countdown only when TimePaused is set, when no time is left, or when an encounter is active, and running out sets MapTimeIsUp. So a store opened between encounters leaves the clock running behind a screen that probably covers the map. With 30 seconds left, a player who spends 20 seconds in the store comes back to 10, and one who spends 40 comes back to a lost map.

The open and hide handlers already form a matched pair, so the pause belongs there. Setting the turn manager's own Pause flag would be wider than needed, and the countdown's condition does not consult it. Handing time back on close would mean measuring the visit, and the clock could still reach zero in the meantime. TimePaused is the switch the objective already honours, so I use that.

The delicate part is the resume. Clearing TimePaused blindly on close would restart a clock that something else had stopped. I therefore pause only a timer that is running, and remember the objective I paused in m_storePausedObjective. With TimePaused false on opening, it becomes true, and closing sets it back to false: 30 seconds left stays 30 however long the visit lasts. With TimePaused true on opening, nothing is remembered and closing leaves it true. Keeping the reference rather than a flag also means that closing acts on the objective that was paused, even if the map has changed meanwhile.

The pause comes before ShowStore, so that a hide callback arriving early still finds something to resume. A second OnBuyUI call while the store is showing fails the Hidden check and never reaches the pause. A map without an escape objective yields null from the cast and is left alone, and a missing map is skipped, because these methods only pass it along today and should not start failing on it. Two limits remain. If another system asks for a pause while the store is up, closing the store still resumes the clock, since a single boolean cannot record two owners. The resume also relies on the store always invoking its hide delegate, which still has to be checked for every way of closing it.

Tests should pin down that a running escape timer reads as paused after OnBuyUI and as running after the store hides, that a timer paused beforehand is still paused after closing, and that a map with a different objective opens and closes the store as it does now. The comment in OnBuyUI that describes what the callback undoes has to mention the timer as well.

@@ -512,6 +512,12 @@
 
 	private InvasionBattlePointsUI m_invasionBattlePointsUI;
 
+	/// <summary>
+	/// The escape objective whose timer OnBuyUI paused, or null when the store paused nothing.
+	/// OnHideBuyUI resumes exactly this objective.
+	/// </summary>
+	private EncounterMap.Objectives.EscapeObjective m_storePausedObjective;
+
 	private List<GameObject> m_pConsumableObjects = new List<GameObject>();
 
 	private Dictionary<ComboBehavior.ComboRank, Result> m_pRankResults = new Dictionary<ComboBehavior.ComboRank, Result>();
@@ -992,9 +998,11 @@
 	{
 		// The store opens only when a StoreUI exists and is hidden, so a second call while the
 		// store is open does nothing. OnHideBuyUI is passed as the hide callback and undoes the
-		// banner and currency-button changes made here.
+		// banner, currency-button and escape-timer changes made here.
 		if (HudController.instance.StoreUI != null && HudController.instance.StoreUI.Hidden)
 		{
+			// Paused before the store is shown, so the hide callback always finds it.
+			PauseEscapeTimerForStore();
 			HudController.instance.ShowStore(a_category, false, new StoreUI.OnHideDelegate(OnHideBuyUI), true);
 			CurrencyDisplayUI.Instance().ShowCurrencyButtons(true);
 			HudController.instance.ShowEncounterMapBanner(false, MapUI.Map);
@@ -1005,6 +1013,30 @@
 	{
 		HudController.instance.ShowEncounterMapBanner(true, MapUI.Map);
 		CurrencyDisplayUI.Instance().ShowCurrencyButtons(false);
+
+		if (m_storePausedObjective != null)
+		{
+			m_storePausedObjective.TimePaused = false;
+			m_storePausedObjective = null;
+		}
+	}
+
+	private void PauseEscapeTimerForStore()
+	{
+		if (EncounterMapInstance == null)
+		{
+			return;
+		}
+
+		EncounterMap.Objectives.EscapeObjective escape_objective =
+			EncounterMapInstance.Objective as EncounterMap.Objectives.EscapeObjective;
+		// A timer that is already paused was stopped for another reason, so it is not remembered
+		// and stays paused after the store closes.
+		if (escape_objective != null && !escape_objective.TimePaused)
+		{
+			escape_objective.TimePaused = true;
+			m_storePausedObjective = escape_objective;
+		}
 	}
 
 	private EncounterMap.Map EncounterMapInstance
